On the video settings page, holding Left or Right on the brightness row changes brightness by one step per key press and then stops. The music and effects volume rows on the audio page keep stepping for as long as the arrow is held. Brightness is the same kind of 0 to 100 value, so it should behave the same way: holding an arrow keeps moving it, clamped at 0 and 100, with its label updated as it goes. Resolution, fullscreen and subtitles should still change only once per press.

Today `Update` has two held-key blocks, one for Left and one for Right. Each fires only when the arrow is held but was not pressed this frame, and only when `ScenePos == 3`. Inside them, rows 2 and 3 of the audio page step `MusicVolume` or `SFXVolume` by one per frame and rewrite the matching label. The first frame of the press is handled separately by `GetKeyDown` in `AnyKeyPressed`, which gives the volume rows only their first step. The comment above the Left block says plainly that "Subtitles and the video page do not repeat."

Brightness on the video page (`ScenePos == 4`, `MenuPos == 3`) is handled only in `AnyKeyPressed`, under `GetKeyDown`. It is the same kind of control as the volumes: an integer kept within 0 to 100 and shown as a number in `txt_Option3V`. Yet walking it from its starting value of 80 down to 0 takes eighty separate taps. So the gap is that only the audio page gets the held-arrow repeat, even though brightness needs it just as much.

I want brightness to repeat and nothing else on the video page to. Resolution and fullscreen are toggles or cycles, and repeating them every frame would make them flicker through values unreadably, just as subtitles would on the audio page. So the repeat is limited to row 3 of page 4.

One approach would be to drop the `ScenePos == 3` test from the existing held-key conditions and branch on the page inside. But the existing audio blocks would then also need a page check around their `MenuPos == 2` and `MenuPos == 3` tests. Without it, row 3 on the video page would also step `SFXVolume` and write the audio label. I prefer to add a separate held-key block for `ScenePos == 4` in front of each audio block, with the same condition shape. That keeps the audio code untouched and keeps the two pages clearly apart. Each new block checks `MenuPos == 3`, clamps with `brightness > 0` or `brightness < 100` exactly as `AnyKeyPressed` does, and rewrites `txt_Option3V` with `brightness.ToString()`. Like the volume blocks, it writes the label even when the value is already at a bound, which is harmless.

Ordering inside `Update` is safe. `AnyKeyPressed` runs first and may change `ScenePos`, for example on Escape or on Return from row 4. The held-key blocks then read the updated page, exactly as the audio blocks already do. In the press frame itself, `GetKeyDown` is true, so the new blocks do not fire, and brightness is not stepped twice on the first frame. If Left and Right are both held, each block fires independently and the steps cancel, which again matches the volume rows.

Here is an example with the value starting at 80 and Left held on the brightness row for ten frames. Today the first frame takes it to 79 via `AnyKeyPressed`, the other nine frames do nothing, and the label reads 79. With the new blocks, frame one gives 79 and frames two to ten each subtract one, so the label ends at 70. For another example, start at 99 and hold Right for five frames. Today that gives 100. With the change, the first frame gives 100, the remaining four frames hit the `< 100` guard, and the label stays at 100, so the upper bound holds.

Brightness is still not applied to the screen or saved anywhere. That is unchanged and outside this request, so the new blocks touch only the `brightness` field and its label. They do not call `GlobalData_scr`, because nothing in this class stores brightness there, unlike the volumes.

Two comments need to stay true. The comment above the held-key blocks now says that volume or brightness repeat and that subtitles, resolution and fullscreen do not. The brightness comment in `AnyKeyPressed` gains a note that the key press gives only the first step and `Update` continues it while the arrow is held.

A test should pin down the clamping at both ends while held. Holding Left from 1 must stop at 0, and holding Right from 99 must stop at 100. It should also check that holding an arrow on rows 1 and 2 of the video page still changes resolution or fullscreen only once. Finally, it should check that holding an arrow on row 3 of the video page leaves `SFXVolume` alone. Probably this needs a way to drive `Input` in the existing menu tests, which currently check `ScenePos` transitions; that still has to be checked.

@@ -116,7 +116,24 @@
 
 		// Only frames after the first one of a held arrow reach this branch, because the first
 		// frame is handled by GetKeyDown in AnyKeyPressed. A held arrow therefore steps the volume
-		// once per frame. Subtitles and the video page do not repeat.
+		// or the brightness once per frame. Subtitles, resolution and fullscreen do not repeat.
+		if (Input.GetKey (KeyCode.LeftArrow) && !Input.GetKeyDown (KeyCode.LeftArrow) && ScenePos == 4) {
+		
+			if (MenuPos == 3) {
+			
+				// Brightness stays within 0 to 100, the same bounds AnyKeyPressed uses.
+				if (brightness > 0){
+				
+					brightness = brightness - 1;
+				
+				}
+			
+				SceneVideo.transform.FindChild ("txt_Option3V").GetComponent<TextMesh> ().text = brightness.ToString();
+			
+			}
+		
+		}
+
 		if (Input.GetKey (KeyCode.LeftArrow) && !Input.GetKeyDown (KeyCode.LeftArrow) && ScenePos == 3) {
 		
 			if (MenuPos == 2) {
@@ -144,6 +161,22 @@
 				}
 			
 				SceneAudio.transform.FindChild ("txt_Option3V").GetComponent<TextMesh> ().text = SFXVolume.ToString();
+			
+			}
+		
+		}
+
+		if (Input.GetKey (KeyCode.RightArrow) && !Input.GetKeyDown (KeyCode.RightArrow) && ScenePos == 4) {
+		
+			if (MenuPos == 3) {
+			
+				if (brightness < 100){
+				
+					brightness = brightness + 1;
+				
+				}
+			
+				SceneVideo.transform.FindChild ("txt_Option3V").GetComponent<TextMesh> ().text = brightness.ToString();
 			
 			}
 		
@@ -528,7 +561,8 @@
 
 				if(MenuPos == 3) {
 
-					// Brightness stays within 0 to 100 and starts at 80 in Start.
+					// Brightness stays within 0 to 100 and starts at 80 in Start. The key press
+					// gives only the first step; Update keeps stepping while the arrow is held.
 					if (brightness > 0){
 
 						brightness = brightness - 1;
